When the word list holds two entries that differ only in capitalisation, such as "House" and "house", picking one of them can act on the other. The tooltip, the names collected for copying and the words collected for searching all go to whichever of the two comes first in the list, so selecting both yields the first one twice and never the second. Each of these should use the entry whose spelling is exactly the one picked. Where no entry has that exact spelling, a match that ignores case should still work as it does today.

Three places turn a piece of text back into an entry of `Words` while ignoring case: `GetToolTip`, `GetAllWords` and `GetAllNames`. Each does it with the same expression, a `FirstOrDefault` whose predicate is `w.Text.Equals(..., StringComparison.CurrentCultureIgnoreCase)`, and then keeps the result only if it is a `Word`. That predicate cannot tell "House" from "house", so if both are present the winner is decided purely by position in `Words`, not by what the user picked.

Take `Words` holding "House" first, with content ["House", "Houses"], and "house" second, with content ["house"]. With "house" selected, `GetAllNames` today finds "House", adds its `Text` and returns ["House"]. `GetAllWords` likewise returns ["House", "Houses"], which does not contain the selected spelling at all. `GetToolTip("house")` resolves to the "House" entry. With both rows selected, `GetAllNames` returns "House" twice, and `GetAllWords` returns the content of the first entry twice while the content of the second is lost.

The error is easy to miss because nothing fails. The user gets a plausible word, just the wrong one, and only a list that keeps case variants apart exposes it. Whether such a list arises probably depends on how the processor is told to treat case, which I still have to check. The lookup should be right either way, since it costs nothing when no variants exist.

The simplest idea is to switch all three comparisons to an exact one. I don't want that. The summary of `GetAllNames` describes a selected "house" matching an entry "House" and yielding "House", so a difference in case between the picked text and the entry is an expected situation. With an exact comparison only, `GetToolTip` would return null there, and `GetAllWords` would fall back to the raw name and drop the entry's other content. That swaps one wrong result for another.

So the rule is a preference with two steps: first an entry whose `Text` equals the given text with `==`, and only if there is none, the first entry that matches under the current culture ignoring case. In the example, "house" now resolves to the "house" entry, so `GetAllNames` gives ["house"] and `GetAllWords` gives ["house"]. With both selected, the names hold one of each spelling. If the list holds only "House" and the text is "house", the first step finds nothing, the second finds "House", and the result is what it is today.

I put the rule in one private method, `FindBestMatchingWord`, rather than repeating a two-step expression three times. The three lookups are already copies of one another, and if only one or two of them learned the preference, the tooltip could describe one entry while a copy took another. The method returns a `Word` or null, which suits both kinds of use: `GetToolTip` already checks its result for null, and the other two use a type pattern that is false for null and then take the raw name.

The cast to `Word` happens after the choice, not before it. If the exactly spelled entry is not a `Word`, the method returns null instead of moving on to a differently cased entry that happens to be one. The tooltip is then absent and the other two methods use the selected text itself. That seems the honest outcome, because the user did pick that spelling and a neighbour's content would be misleading.

On cost, a selected text that has an exact counterpart is now settled by an ordinal comparison, which is cheaper than a culture-aware one. Only a text without one walks the list twice. `GetAllWords` currently keeps `Words` in a local across its loop, and the new method reads it once per lookup instead. `GetAllNames` already reads the property on every iteration, so I accept that for the sake of one shared rule. If `Words` turns out to build its list on each read, that would be worth revisiting for very large selections.

Signatures stay as they are, so the view that asks for a tooltip by word and triggers the copy needs no change. Both collecting methods still keep duplicates and still sort their result. The comments do need attention: the one in `GetToolTip` and the two summaries describe a plain case-insensitive match, which would no longer be the whole story.

Tests should pin the entry order as well as the spelling, because a fixture with the lower-case entry first would pass for "house" even today. I would cover "House" before "house" with each selected alone and then both together, for names and for contents, plus the tooltip for the second entry. One more case should hold only "House", ask for "house" and still get "House", and another should pass an unknown word through unchanged.

@@ -593,11 +593,10 @@
 
         public CloudViewControlToolTip GetToolTip(string word)
         {
-            // Looks the word up case-insensitively in the current culture; returns null when
-            // nothing matches or the match is not a Word, and the caller then has no tooltip to
-            // show.
-            var csi = this.Words.FirstOrDefault(w => w.Text.Equals(word, StringComparison.CurrentCultureIgnoreCase))
-                as Word;
+            // Prefers the entry spelled exactly like the word, so "house" does not show the
+            // tooltip of "House" when both are listed. Returns null when nothing matches or the
+            // match is not a Word, and the caller then has no tooltip to show.
+            var csi = this.FindBestMatchingWord(word);
             if (csi == null)
             {
                 return null;
@@ -726,19 +725,36 @@
         }
 
         /// <summary>
-        /// For each selected name, a case-insensitive match that is a Word contributes all of its
-        /// WordContent; otherwise the raw name is used. Duplicates are kept, and the list is sorted
+        /// Finds the entry that belongs to a text shown in or selected from the list. An entry with
+        /// exactly the same spelling wins; only when there is none does the first entry that matches
+        /// case-insensitively in the current culture count. Returns null when nothing matches or the
+        /// chosen entry is not a Word. Example: with "House" and "house" listed in that order,
+        /// "house" finds "house" and "HOUSE" finds "House".
+        /// </summary>
+        private Word FindBestMatchingWord(string text)
+        {
+            var allWords = this.Words;
+            var match = allWords.FirstOrDefault(w => w.Text == text)
+                ?? allWords.FirstOrDefault(w => w.Text.Equals(text, StringComparison.CurrentCultureIgnoreCase));
+
+            // The cast comes last on purpose: an exactly spelled entry of another type must not
+            // be replaced by a Word that differs in casing.
+            return match as Word;
+        }
+
+        /// <summary>
+        /// For each selected name, the Word found by FindBestMatchingWord contributes all of its
+        /// WordContent, so names that differ only in casing each bring their own content when both
+        /// are listed; without such a Word the raw name is used. Duplicates are kept, and the list is sorted
         /// with the default string comparer. Example: "run" matching a Word with content
         /// ["running","ran"] plus an unmatched "xyz" gives ["ran","running","xyz"].
         /// </summary>
         private string[] GetAllWords()
         {
             List<string> words = new List<string>();
-            var allWords = this.Words;
             foreach (var name in this.SelectedWords)
             {
-                if (allWords.FirstOrDefault(w => w.Text.Equals(name, StringComparison.CurrentCultureIgnoreCase)) 
-                    is Word word)
+                if (this.FindBestMatchingWord(name) is Word word)
                 {
                     words.AddRange(word.WordContent);
                 }
@@ -753,8 +769,9 @@
         }
 
         /// <summary>
-        /// Maps each selection to the matching entry's own Text, so a selected "house" matching an
-        /// entry "House" yields "House". Unmatched names pass through unchanged, and the result is
+        /// Maps each selection to the Text of the entry found by FindBestMatchingWord. A selected
+        /// "house" yields "house" when that entry is listed, and "House" when only that spelling
+        /// is. Unmatched names pass through unchanged, and the result is
         /// sorted.
         /// </summary>
         private string[] GetAllNames()
@@ -762,8 +779,7 @@
             List<string> result = new List<string>();
             foreach (var item in this.SelectedWords)
             {
-                if (this.Words.FirstOrDefault(w => w.Text.Equals(item, StringComparison.CurrentCultureIgnoreCase)) 
-                    is Word word)
+                if (this.FindBestMatchingWord(item) is Word word)
                 {
                     result.Add(word.Text);
                 }
